Every can that uses this hit behaviour pushes the player back with the same fixed strength, time and upward lift, and those numbers are written twice, once in the trigger path and once in the MochiHeart collision path. Designers cannot make one enemy hit harder or launch the player higher without changing code, and the two paths can drift apart. I want the push strength, push time and upward lift to be adjustable per object in the inspector. The defaults should keep today's behaviour, and both contact paths should always use the same settings.

Right now both OnTriggerStay and OnCollisionStay carry their own copy of the knockback routine. When canS.mode is 2 and the once flag is still set, each one clears once. It builds a direction from this object towards the other body, flattened to this object's height, and normalizes it. It then forces dir.y to 1 and starts charaConS.KnockBack(dir, 80, 0.4f, 2). Finally it calls canS.GetUp() if the mode is still 2. The only difference between the two copies is where the position comes from: player.transform.position in one, collision.transform.position in the other.

The need comes straight from those literals. The 80, the 0.4f and the 1 written into dir.y are the whole character of the hit. This component is shared by more than one enemy type: the program sets it up for "Can" and for "EdgeCan". Still, every instance pushes identically, and any tuning means touching code in two places that must be kept in step by hand.

I'll expose three serialized fields: knockBackPower defaulting to 80, knockBackTime defaulting to 0.4f, and upwardLift defaulting to 1f. They go next to the existing SerializeField references, in the same style. Unity fills missing serialized data from field initializers. So prefabs and scene objects saved before this change pick up exactly the values they use today, and nothing in existing scenes moves.

I make knockBackPower an int rather than a float on purpose. The current call passes the literal 80. That compiles whether KnockBack's parameter is int or float, and an int field keeps that property because int converts implicitly to float. A float field would break the build if the parameter turns out to be int. I haven't confirmed which it is, so int is the safe choice. The time was already written as 0.4f, so a float field matches it exactly. dir.y is a float component, so upwardLift as a float assigns directly.

I'll leave the fourth argument, 2, as it is. Nothing in this file says what it controls, and the task doesn't ask for it to change.

Rather than thread the three fields through two copies of the routine, I'll pull the routine into one private method, KnockBackFrom, that takes the source position. OnTriggerStay then passes player.transform.position and OnCollisionStay passes collision.transform.position. This is what guarantees that both paths honour the same settings, which is half of what's wanted. With two copies, a later tweak to one would silently miss the other. The method also clears once itself, so the shared-flag rule from the header comment stays in one spot.

The outer checks stay in the callbacks: the playerCollider comparison, the "MochiHeart" name check and the `canS.mode == 2 && once == true` test. The exit callbacks that re-arm once also stay untouched. So the existing rule still holds: one knockback per contact across both paths.

Inside the method I keep the order and the extra `canS.mode == 2` check before GetUp. KnockBack is started through StartCoroutine, which runs synchronously up to its first yield and could probably affect state. I don't want to change that ordering. I also keep the `dir == Vector3.up` branch as it stands. Since the y component is flattened to exactly zero before normalizing, that branch looks unreachable. It isn't this task's concern, though.

For bad inspector input, I add an OnValidate that clamps knockBackPower and knockBackTime to zero or above. A negative strength would pull the player into the can, and a negative time makes no sense for a coroutine timer. upwardLift is left unclamped, because a designer may reasonably want a flat push of 0. A negative lift is odd but harmless enough that I won't forbid it. OnValidate only runs in the editor, so it costs nothing at play time.

Two worked examples. Take a player at offset (3,0,4) from the can with default settings. The flattened direction normalizes to (0.6,0,0.8) and the lift makes it (0.6,1,0.8), sent with 80 and 0.4f. That is identical to today. Now set upwardLift to 0.5 and knockBackPower to 120 on an EdgeCan. The same offset gives (0.6,0.5,0.8) with power 120 and time 0.4f, while a plain Can beside it still uses (0.6,1,0.8) and 80. A player standing exactly above the can still gets a horizontal part of zero, so the push becomes (0, upwardLift, 0) instead of always (0,1,0). I'll update the example comment and the file header to say the lift and strength come from these fields.

A test should pin down three things. With defaults, both the trigger path and the MochiHeart path pass (0.6,1,0.8), 80, 0.4f and 2 for the offset above. Changed field values reach both paths equally. The once flag still blocks a second knockback until an exit callback fires. A test entering through the trigger and then touching MochiHeart before exiting should still see only one knockback, just as now.

@@ -1,8 +1,9 @@
 /*
  * While parentObj's CanMove reports mode 2, the player's collider staying in this trigger, or an
  * object named "MochiHeart" staying in contact, starts the player's KnockBack coroutine pushing
- * away from this object and upward, then calls GetUp. One once flag serves both paths, so a single
- * knockback fires until that contact ends. Start must cache both components before contact
+ * away from this object and upward, then calls GetUp. Push strength, push time and upward lift are
+ * per-instance inspector fields (defaults 80, 0.4 and 1) shared by both paths. One once flag serves
+ * both paths, so a single knockback fires until that contact ends. Start must cache both components before contact
  * callbacks use them.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     GameObject player;
     [SerializeField]
     GameObject playerCollider;
+    // Strength handed to the player's KnockBack coroutine.
+    [SerializeField]
+    int knockBackPower = 80;
+    // Time value handed to the player's KnockBack coroutine.
+    [SerializeField]
+    float knockBackTime = 0.4f;
+    // Vertical component of the push direction; the horizontal part is unit length or zero.
+    [SerializeField]
+    float upwardLift = 1f;
     private CanMove canS;
     /// <summary>
     /// Shared by trigger and collision paths; cleared by the first knockback and set back by either
@@ -24,6 +34,12 @@
     /// </summary>
     private bool once = true;
     private CharaCont_Manager charaConS;
+
+    void OnValidate()
+    {
+        knockBackPower = Mathf.Max(0, knockBackPower);
+        knockBackTime = Mathf.Max(0f, knockBackTime);
+    }
 
     void Start()
     {
@@ -37,23 +53,7 @@
         {
             if(canS.mode == 2 && once == true)
             {
-                once = false;
-                //&#x5411;&#x304D;&#x3092;&#x8A08;&#x7B97;
-                Vector3 dir = new Vector3(player.transform.position.x, this.transform.position.y, player.transform.position.z) - this.transform.position;
-                dir = dir.normalized;
-                if(dir == Vector3.up)
-                {
-                    dir.x = 1;
-                }
-                // E.g. player offset (3,0,4) normalizes to (0.6,0,0.8), giving (0.6,1,0.8); a
-                // player straight above normalizes to zero, giving a pure upward push.
-                dir.y = 1;
-                //&#x30CE;&#x30C3;&#x30AF;&#x30D0;&#x30C3;&#x30AF;&#x72B6;&#x614B;&#x306B;&#x3059;&#x308B;
-                StartCoroutine(charaConS.KnockBack(dir, 80, 0.4f, 2));
-                if (canS.mode == 2)
-                {
-                    canS.GetUp();
-                }
+                KnockBackFrom(player.transform.position);
             }
         }
     }
@@ -74,22 +74,33 @@
         {
             if(canS.mode == 2 && once == true)
             {
-                once = false;
-                //&#x5411;&#x304D;&#x3092;&#x8A08;&#x7B97;
-                Vector3 dir = new Vector3(collision.transform.position.x, this.transform.position.y, collision.transform.position.z) - this.transform.position;
-                dir = dir.normalized;
-                if(dir == Vector3.up)
-                {
-                    dir.x = 1;
-                }
-                dir.y = 1;
-                //&#x30CE;&#x30C3;&#x30AF;&#x30D0;&#x30C3;&#x30AF;&#x72B6;&#x614B;&#x306B;&#x3059;&#x308B;
-                StartCoroutine(charaConS.KnockBack(dir, 80, 0.4f, 2));
-                if (canS.mode == 2)
-                {
-                    canS.GetUp();
-                }
+                KnockBackFrom(collision.transform.position);
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears once and pushes the player away from this object using the inspector settings,
+    /// then calls GetUp while the mode is still 2. Used by both the trigger and collision paths.
+    /// </summary>
+    void KnockBackFrom(Vector3 source)
+    {
+        once = false;
+        //&#x5411;&#x304D;&#x3092;&#x8A08;&#x7B97;
+        Vector3 dir = new Vector3(source.x, this.transform.position.y, source.z) - this.transform.position;
+        dir = dir.normalized;
+        if(dir == Vector3.up)
+        {
+            dir.x = 1;
+        }
+        // E.g. source offset (3,0,4) normalizes to (0.6,0,0.8), giving (0.6,upwardLift,0.8); a
+        // source straight above normalizes to zero, giving a pure upward push of upwardLift.
+        dir.y = upwardLift;
+        //&#x30CE;&#x30C3;&#x30AF;&#x30D0;&#x30C3;&#x30AF;&#x72B6;&#x614B;&#x306B;&#x3059;&#x308B;
+        StartCoroutine(charaConS.KnockBack(dir, knockBackPower, knockBackTime, 2));
+        if (canS.mode == 2)
+        {
+            canS.GetUp();
         }
     }
 
